The soft-trigger scan is only tested with a two-line barcode source. Nothing shows that a source with a single line keeps producing that same code on every decode, whether the decode comes from the Scan button or from a raw command. The scan test also writes its decode data to a temporary file and never deletes it, so every run leaves a file behind. I want the one-barcode case covered. I also want each test's barcode file removed when the test ends, so a second scan test can feed its own data without adding to the leftovers.

The scan test feeds decode data to the engine in a fixed way. It creates a file with Path.GetTempFileName, writes two lines into it and points ISDC_BARCODE_FILE at the path. Only then does it connect. The constructor clears that variable before each test, so a later test cannot read a stale path. Nothing deletes the file itself, and Dispose only disconnects and disposes the form. Every run of that test therefore leaves a file in the temp folder.

The wraparound behaviour is checked only for two lines. The test expects two scans to give "ABC-123" and then "4006381333931". It expects the raw command "20 40 01" to give "ABC-123" again, because the source starts over after the last line. A single-line source is the edge case of that rule, since its only line is both first and last. Each decode should then repeat it. With an off-by-one in the wrap logic, two lines could still pass while one line returns nothing or stalls after the first decode. I want a test that pins this case down.

A second test that feeds barcodes would copy the same three lines of setup and leak a second file. So I'll move the setup into a small helper next to Connect. It takes the lines as a params array, writes them to a temp file, remembers the path in a field and sets ISDC_BARCODE_FILE. Dispose deletes the remembered file. It does this after DisconnectSerialPort, because the engine probably holds or rereads the file while connected, and after the form is disposed. The field stays null in tests that never call the helper, so Dispose deletes only when a path was set.

One string field is enough, since no test feeds two files. That also avoids bringing in a collection type. Clearing the variable in Dispose as well would be redundant, because the constructor already does it, so I'll leave that alone. The constructor's comment speaks of the barcode file "from the scan test". With two scan tests that wording goes stale, so I'll make it plural.

The existing scan test keeps its data and its comment about two lines. Only the three setup lines become one call to the helper, still before Connect. Its assertions stay exactly as they are.

The new test calls the helper with the single line "X-42", connects and opens the Scan dialog through btnSoftTrigger, as the existing test does. It clicks btnScan three times. After each click it pumps until the list holds that many entries, because decodes arrive through the message loop and not during the click. The loop's lambda captures the loop counter, but PumpUntil runs inside each iteration, so it sees the current value. Then it sets txtRawCommand to the same valid "20 40 01" and clicks btnSend. It pumps until there are four entries and checks that all four are "X-42" and that the status reads "Command sent". That covers both ways a decode can start.

Compare the two sources. The existing data, "ABC-123" and "4006381333931", gives those two codes for the first two decodes and "ABC-123" for the third. The new data, "X-42", should give "X-42" for decodes one through four. If the wrap only happened after reading past the end, the second scan would never reach two entries and PumpUntil would fail there. That shows exactly where it goes wrong.

No existing check is dropped or loosened. Invalid-command and disconnected-send cases are already covered by the two-line test, so the new test does not repeat them. Deleting the temp file changes nothing a test observes, because each test is fully done with its file before Dispose runs.

@@ -21,12 +21,13 @@
     public class IscpRsAppTests : IDisposable
     {
         readonly ISCPApp app;
+        string barcodeFile;
 
         public IscpRsAppTests()
         {
             // Both variables are cleared before the form is made, so a value left behind by an
             // earlier test cannot affect this one: the no-engine switch from the connect-failure
-            // test, or the barcode file from the scan test.
+            // test, or the barcode file from the scan tests.
             Environment.SetEnvironmentVariable("ISDC_NO_ENGINE", null);
             Environment.SetEnvironmentVariable("ISDC_BARCODE_FILE", null);
             app = new ISCPApp();
@@ -39,6 +40,18 @@
             // open would carry into the next test; it is closed before the form is disposed.
             IscpLogic.GetInstance().DisconnectSerialPort();
             app.Dispose();
+            // The barcode file is deleted only after the engine is disconnected, so it is no
+            // longer in use.
+            if (barcodeFile != null) File.Delete(barcodeFile);
+        }
+
+        void UseBarcodes(params string[] lines)
+        {
+            // Writes the decode data to a temporary file and points ISDC_BARCODE_FILE at it. It
+            // must be called before Connect. Dispose deletes the file afterwards.
+            barcodeFile = Path.GetTempFileName();
+            File.WriteAllLines(barcodeFile, lines);
+            Environment.SetEnvironmentVariable("ISDC_BARCODE_FILE", barcodeFile);
         }
 
         void Connect()
@@ -212,9 +225,7 @@
         {
             // Two lines of decode data, given through ISDC_BARCODE_FILE before connecting. Each
             // scan is expected to yield the next line.
-            string codes = Path.GetTempFileName();
-            File.WriteAllLines(codes, new[] { "ABC-123", "4006381333931" });
-            Environment.SetEnvironmentVariable("ISDC_BARCODE_FILE", codes);
+            UseBarcodes("ABC-123", "4006381333931");
             Connect();
 
             WithDialog<Scan>(() => Click(app, "btnSoftTrigger"), scan =>
@@ -255,6 +266,31 @@
                 command.Text = "20 40 01";
                 Click(scan, "btnSend");
                 Assert.Equal("Command failed", status.Text);
+            });
+        }
+
+        [Fact]
+        public void ScanWithOneBarcodeRepeatsItOnEveryDecode()
+        {
+            // A single line is both the first and the last, so the source starts over at once and
+            // every decode, from the Scan button or a raw command, is expected to be that line.
+            UseBarcodes("X-42");
+            Connect();
+
+            WithDialog<Scan>(() => Click(app, "btnSoftTrigger"), scan =>
+            {
+                ListBox list = scan.lstScanDecodeList;
+                for (int count = 1; count <= 3; count++)
+                {
+                    Click(scan, "btnScan");
+                    PumpUntil(() => list.Items.Count == count);
+                }
+
+                Find<TextBox>(scan, "txtRawCommand").Text = "20 40 01";
+                Click(scan, "btnSend");
+                PumpUntil(() => list.Items.Count == 4);
+                Assert.Equal(new object[] { "X-42", "X-42", "X-42", "X-42" }, list.Items.Cast<object>());
+                Assert.Equal("Command sent", Find<Label>(scan, "lblStatusValue").Text);
             });
         }
 
